Players cannot see what they will get back before they sell a gun. Removing a gun refunds half of everything paid for its levels. That figure is only worked out at the moment of deletion, so the choice to sell is made blind. Each field should be able to show an optional label with the current sell value, kept up to date as the gun is built or upgraded and hidden while the field is empty. The refund itself must stay exactly as it is today, so the label and the money actually paid back always agree.

Today the field has one label, `text`, which Update fills every frame with the price of the next level, `cost[update]`, or "макс." once `update` reaches 4. The refund is computed only inside GunDelete. It calls GunDestroy, sums `cost[i]` for every level below `update` into `SummCost`, calls `ChangeZone(false)` and pays back `SummCost/2` through `MoneySistem.Back`. Nothing else in the class knows that number, so no label can show it.

The fix is to lift the refund calculation out into one public method that returns half the summed level costs. Then both GunDelete and the display ask the same place. I could copy the loop into Update next to the price label, but then two copies of the rule could drift apart and the label would lie about the money. A single method keeps them tied together, and another script, such as the sell button's owner, can ask for the value too.

Order matters in GunDelete. `ChangeZone(false)` decrements `update`, and only after that is `update` set to 0. So the refund has to be read before ChangeZone runs, exactly where the loop sits now. GunDestroy, which runs first, sets `free` to true. That means the new method must not treat a free field as worthless. It has to depend only on `update` and `cost`. Otherwise the deletion path would refund nothing. The method therefore computes from `update` alone, and the "nothing to sell" decision belongs to the display.

For the display I add an optional public `Text sellText` beside `text`. It gets the same null check, so fields wired up today without it behave as before. The example level setup assigns GunPref, cost, StarPref and sound but no labels, and it keeps working untouched. In Update, when `free` is true the label is disabled, because no gun stands there. Otherwise it is enabled and shows the sell price in the same `"" + number` style as the price label. Because Update runs every frame, the value follows builds, upgrades and deletions without any hook in GunCreate or GunUpdate.

Bomb fields are the awkward case. The bomb branch of GunCreate leaves `free` true and `update` unchanged, and the bomb creator probably only assigns `cost` on such fields. With the `free` check, those fields never show a sell value, which is right because bombs are not sold back. Base overrides GunCreate and GunUpdate. It probably keeps `update` and `cost` in the same sense, since it still goes through GunDestroy and DestroyInstrument, but that is worth checking if a base ever gets a sell label.

Bounds: `update` runs from 0 to 4, and the loop reads `cost[0]` through `cost[update-1]`, the same indices the current loop reads. A four-entry cost array is enough, and no new out-of-range access appears.

Some values with the costs 40, 40, 60, 80. A field at level 2 has `update` 2. The current code would refund (40 + 40) / 2 = 40 on deletion and show nothing beforehand. With the change, the label reads 40 and deleting still returns 40. At level 4 the sum is 220, so the label reads 110 and the refund is 110. On an empty field the label is hidden, and before any build the method gives 0. The doc comment's example, 40 + 60 giving 50, still holds for integer division and moves onto the new method, where the rule now lives.

A test should pin down that the method's result equals what `MoneySistem.Back` receives from GunDelete at each level from 1 to 4. It should confirm that `update` ends at 0 and that a missing `sellText` causes no error. With a label assigned, it should check that the label is disabled while `free` is true and shows the right figure after each upgrade.

@@ -9,6 +9,10 @@
     public GameObject[] Instrument;
     public GameObject StarPref;
     public Text text;
+    /// <summary>
+    /// Optional label that shows how much GunDelete would return for the gun on this field.
+    /// </summary>
+    public Text sellText;
 
     public AudioClip sound;
 
@@ -39,6 +43,20 @@
             else
             {
                 text.text = "макс.";
+            }
+        }
+
+        if (sellText)
+        {
+            // Nothing stands on a free field, so there is nothing to sell.
+            if (free)
+            {
+                sellText.enabled = false;
+            }
+            else
+            {
+                sellText.enabled = true;
+                sellText.text = "" + SellPrice();
             }
         }
     }
@@ -98,20 +116,30 @@
 
 
     /// <summary>
-    /// GunDestroy must run while update still counts the stars. The refund is half the summed level
-    /// costs, rounded down: 40 + 60 gives 50.
+    /// GunDestroy must run while update still counts the stars. The refund is SellPrice, read
+    /// before ChangeZone lowers update.
     /// </summary>
     public void GunDelete()
     {
         GunDestroy();
-      int SummCost=0;
-        for (int i = 0; i < update;i++)
+        int refund = SellPrice();
+        ChangeZone(false);
+        MoneySistem.Back(refund);
+        update = 0;
+    }
+
+    /// <summary>
+    /// What GunDelete returns for the current level: half the summed level costs, rounded down,
+    /// so 40 + 60 gives 50. It depends only on update, so it still holds after GunDestroy.
+    /// </summary>
+    public int SellPrice()
+    {
+        int SummCost = 0;
+        for (int i = 0; i < update; i++)
         {
             SummCost += cost[i];
         }
-        ChangeZone(false);
-        MoneySistem.Back(SummCost/2);
-        update = 0;
+        return SummCost / 2;
     }
 
     public void GunDestroy()
